The 2013 corresponding-points field fixes the TOC values behind its CFN, FOC, CXC and CYC rules inside the rule-building method. A field for another edition or profile that differs only in those values has to repeat every rule to change one letter. Let a derived field state its own TOC values and inherit the rules. A TOC value that demands CXC and CYC must always be accepted when they are present, so the two directions cannot contradict each other. The 2013 field itself must keep exactly the values it checks today, and its XML form must not change.

The method builds three value constraints for every subfield: dfVT from F and DF, dpVT from P and DP, and cdpVT from P, DP and X. The rules further down take those constraints together with the item descriptions. The literals are local to the loop body, so nothing outside the method can influence them. The class is itself a variation on the 2011 field, made by overriding this one method, and the next variation would have to start the same way.

That is the awkward part. A derived field that agrees with all the rules but needs a different set of TOC values can only override the whole method, declare the five item descriptions again and restate each rule with its flags. Any later correction to a rule here would then miss the copy. The values are what is likely to differ between editions or profiles, while the shape of the rules is what such a field wants to inherit.

There is also a quiet coupling between the lists. The file header says that CXC and CYC each have a pair of rules, one from the TOC value to the item and one from the item to a wider set of TOC values. The comment above cdpVT says the wider set is dpVT plus X. Today that relation holds only because P and DP are typed twice. If someone adds a value to the first list and forgets the second, a point with that value must carry CXC and is then rejected for carrying it.

So I want three protected virtual properties: the values for the CFN and FOC rules, the values that require CXC and CYC, and the values that merely allow them. The method then derives the wide set as the union of the last two. I prefer this to a virtual property holding the complete wide list, because that would hand the coupling to every derived class and make the contradiction easy to write. With the union, the wide set contains the requiring set by construction.

For the 2013 field nothing moves. The first two properties give F, DF and P, DP. The union of P, DP with X yields P, DP, X, and Union keeps the order of first appearance, so MemberOf receives the same strings in the same order as from the present literal. That order may matter if the constraint lists its values in a message, so I want it preserved and not just the same membership.

Take a derived field that also requires coordinates for a made-up value Q. Under the present lines the literals stay P, DP and P, DP, X whatever the class declares, so Q is in neither set. Under the new lines the class overrides one property to return P, DP, Q, and the wide set becomes P, DP, Q, X, so Q both demands CXC and CYC and is accepted with them. Conversely, a field that returns an empty list for the merely allowing values gets P, DP in both directions, and X no longer passes with coordinates. Using Union and not Concat also means that a value named in both lists appears once.

A constructor argument or a settable property would be the other obvious route, but I avoid both. The base constructor runs before a derived constructor body, and the rules are probably added either from there or from a later testing step, which still has to be checked. A value stored by a derived constructor could therefore arrive too late. Overridden properties that return fixed lists work in either case, and I state that expectation in the class remarks so that an override does not lean on its own constructor state.

Visibility matters too. The class carries XmlInclude attributes, so it takes part in XML serialization, and a public list property would become a new element in the output. XmlSerializer looks only at public members, so protected properties leave the XML form alone without needing an ignore attribute. Each getter returns a fresh list, so a derived class that takes the base list and adds to it does not alter what another instance sees.

Tests should pin the 2013 behaviour first: a point with CXC and CYC passes with TOC P, DP or X, and fails with F. Then a small derived field that adds one requiring value should show that this value fails without CXC and passes the TOC rules with both coordinates. A second derived field with no merely allowing values should show X rejected when coordinates are present. A last check can serialize the 2013 field and confirm that none of the three value lists appears in the XML.

@@ -3,6 +3,8 @@
  * corresponding-points field and changes only the TOC-dependent rules through the override below.
  * CFN and FOC keep their 2011 rules. For CXC and CYC, each single rule becomes a pair: one runs
  * from the TOC value to the item, the other from the item to a wider set of TOC values.
+ * The TOC values themselves come from protected properties, so a derived field can change them
+ * and still inherit the rules. The wider set always includes the values that require the items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Corresponding points (also called Features) field - NGI Compliant
     /// </summary>
+    /// <remarks>
+    /// A derived field can override the TocValues properties to check other TOC values with the same
+    /// rules. An override should return fixed values and not rely on state set in its constructor.
+    /// </remarks>
     [
         XmlInclude(typeof(Info_09_361_COL_2011)),
         XmlInclude(typeof(Info_09_361_TOC_2011)),
@@ -29,6 +35,32 @@
     ]
     public class Field_09_361_CPF_An2013 : Field_09_361_CPF_An2011
     {
+        #region Protected properties
+        /// <summary>
+        /// TOC values used by the CFN and FOC rules.
+        /// </summary>
+        protected virtual List<string> TocValuesAllowingCfnFoc
+        {
+            get { return new List<string>() { "F", "DF" }; }
+        }
+
+        /// <summary>
+        /// TOC values that require CXC and CYC. They are always accepted when CXC or CYC is present.
+        /// </summary>
+        protected virtual List<string> TocValuesRequiringCxcCyc
+        {
+            get { return new List<string>() { "P", "DP" }; }
+        }
+
+        /// <summary>
+        /// Further TOC values that are accepted when CXC or CYC is present, but do not require them.
+        /// </summary>
+        protected virtual List<string> TocValuesOnlyAllowingCxcCyc
+        {
+            get { return new List<string>() { "X" }; }
+        }
+        #endregion
+
         #region Constructors
         public Field_09_361_CPF_An2013()
         {
@@ -46,6 +78,10 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Adds the rules that link TOC to CFN, FOC, CXC and CYC for each subfield, with the TOC
+        /// values given by the protected properties.
+        /// </summary>
         protected override void AddTest_DependentOnToc()
         {
             foreach (SubField sf in SubFields.ToList())
@@ -56,10 +92,12 @@
                 var info09 = new Info_09_361_CYC_2011();
                 var info11 = new Info_09_361_TOC_2011();
                 
-                var dfVT = new MemberOf(new List<string>() { "F", "DF" });
-                var dpVT = new MemberOf(new List<string>() { "P", "DP" });
-                // cdpVT is dpVT plus X, so X counts only in the two rules below that take cdpVT.
-                var cdpVT = new MemberOf(new List<string>() { "P", "DP", "X" });
+                var requiringValues = TocValuesRequiringCxcCyc;
+                var dfVT = new MemberOf(TocValuesAllowingCfnFoc);
+                var dpVT = new MemberOf(requiringValues);
+                // cdpVT is dpVT plus the values that only allow CXC and CYC (X in 2013), so those
+                // count only in the two rules below that take cdpVT.
+                var cdpVT = new MemberOf(requiringValues.Union(TocValuesOnlyAllowingCxcCyc).ToList());
 
                 //8.9.6.3.b
                 SubFieldLevelTester.AddTestCondIfItemPresentThenValueConstraint(sf, info03, info11, dfVT, true, false);
